Setting or clearing the pin number on a selection does more work than it should. When several selected objects refer to the same shared pin number, its text is set again for each of them, and when nothing selected has a pin number the command still opens a section and refreshes the view. The rule for which objects count is also written out twice, once for setting and once for clearing, so the two can drift apart. Each shared pin number should be set exactly once per command, a selection without any should leave sheet and view untouched, and both forms should follow one rule.

The two ApplyPinNumber overloads do the same job with different text. Each opens a section through CreateSection_SheetMultiEntryCommand, walks the keys of window.TempDataManager.SelectedObjects, looks up SharedPinNoID on each object, and calls SetText for every value of zero or more. Then each refreshes the view and returns SUCCESS. The only difference is the last argument: one passes pinNo, the other passes string.Empty.

The loop is driven by selected objects, but the thing being written is the shared pin-number object. The existing comment says as much: the text goes to the shared object, not to the selected one. Nothing in the loop remembers which IDs it has already handled. If two selected objects carry the same SharedPinNoID, the second visit sends exactly the same SetText call as the first. The final text is right, but the repeated call is wasted, and since it goes through a command inside a section it probably also costs an extra recorded step; that part I infer from the names.

Take a selection of three objects whose SharedPinNoID values are 7, 7 and -1, with the text "A1". Today the loop calls SetText(7, "A1"), calls SetText(7, "A1") again, and skips the third object because -1 fails the sharedPinNoID >= 0 test. Under the new code the selection is first reduced to a list holding the single value 7, so SetText(7, "A1") goes out once, followed by the one view refresh as before. Clearing the same selection sends SetText(7, string.Empty) once instead of twice.

The second awkward case is a selection where every SharedPinNoID is negative, or an empty selection. Today the section is opened and closed around a loop that writes nothing, and ViewRefreshCommand still runs. With a single selected object at -1, that means zero SetText calls but one section and one refresh. After the change the list comes back empty and the method returns SUCCESS straight away, with no section and no refresh. I keep SUCCESS because that is what this case returns now, and Execute already treats parameters it cannot use the same way: nothing applied, SUCCESS returned.

The obvious small fix is to keep a set of seen IDs inside each loop. That would remove the repeats, but it would put the same new logic in both overloads and leave the rule about non-negative IDs written out twice. It also would not help with the empty case, because by the time the loop finds nothing to do the section is already open. Knowing the targets before opening the section solves both problems together, so I gather them first in a small private helper, CollectSharedPinNoIDs.

With the lookup in one place there is no reason for the clearing overload to own a loop. It becomes a call to the text overload with string.Empty and the same mgr. Overload resolution is unambiguous, since the three-argument form has the string in the middle. I would rather not merge the two into one method with an optional parameter: other code in the program calls both shapes, one with pinNo and one with only the library and the current mode, and both signatures should stay as they are. Those callers use neither the section nor the return value, so they only see fewer writes and, for a selection without pin numbers, no refresh.

For the helper I want a predictable order as well as uniqueness. A HashSet alone would remove duplicates, but I would be leaning on its enumeration order for the sequence of writes. So the helper fills a List in the order the selection is walked, and uses a HashSet only to decide whether an ID is new. Values 9, 3, 9 give 9 then 3, which is the order in which those objects are first written today. Checking Contains on the list would avoid the second collection, but it gets slow on a large selection, and a set is cheap. Both types need System.Collections.Generic, which goes next to the existing System.Linq import.

The bound deserves care, because zero is a valid ID. Today the test is sharedPinNoID >= 0, so an object with 0 is written and one with -1 is skipped. The helper turns this round and continues when the value is below 0, which accepts and rejects exactly the same values. Writing <= 0 there would silently drop the pin number whose ID is zero, so a test should include that case explicitly.

Collecting first also changes when lookups happen relative to writes. Today the lookup for the second object runs after the first SetText, while the selection's keys are still being enumerated. Afterwards every lookup is finished before the first write, so a write can no longer disturb the enumeration. The only way this could produce a different result is if setting one pin-number text changed the SharedPinNoID of another selected object, which seems very unlikely for a text command. If a lookup fails with an exception, it now does so before anything is written instead of halfway through, and that is the better outcome.

One thing I would still check is whether anything relies on the refresh when nothing was written. Neither overload changes any data in that case, so there should be nothing new to draw, and the request is explicitly to leave the view alone. If some caller did use the command purely as a way to redraw, that would be an accident worth fixing at the caller.

Three comments have to follow the behaviour. The description at the top says either overload changes objects inside one section and then refreshes, which is no longer true of an empty set of targets, and it should say that each distinct value is written once. The summary on the clearing overload calls it the same loop as the one above, which stops being true once it delegates. The remark in Execute about returning SUCCESS with nothing applied should mention that a selection without a pin number now ends the same way. The worked example about 7 and -1 moves with the lookup it explains, and gains the repeated value.

Tests should pin down the calls rather than only the final text, since the final text is the same either way. With IDs 7, 7 and -1, I expect one SetText for 7, one section and one refresh, for both the setting and the clearing form. With 9, 3, 9 I expect two writes in that order, and with a lone 0 I expect one write. With only -1, or with nothing selected, I expect no SetText, no section, no refresh, and SUCCESS. Running each selection through both overloads also guards the point of sharing the rule: they should differ in the text and in nothing else.

@@ -1,9 +1,10 @@
 /*
  * Writes or clears the pin-number text of the selected objects. With no parameter, Execute calls
  * the ApplyPinNumber overload that writes string.Empty; with one string parameter it calls the
- * overload that writes that string. Either overload changes only objects whose SharedPinNoID is
- * zero or more, inside one section scope, and then refreshes the view. ExecuteAtUnitConsideration
- * maps the same two cases onto SetSelectedObjectsPinNo.
+ * overload that writes that string. The first overload hands over to the second, which looks up the
+ * distinct SharedPinNoID values of zero or more in the selection, writes each once inside one
+ * section scope and then refreshes the view. With no such value it opens no section and leaves the
+ * view alone. ExecuteAtUnitConsideration maps the same two cases onto SetSelectedObjectsPinNo.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -16,6 +17,7 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class SetPinNumberCommand : OperationCommand
@@ -23,7 +25,8 @@
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		// Two or more parameters, or a single parameter that does not convert to string, return
-		// SUCCESS with nothing applied.
+		// SUCCESS with nothing applied. ApplyPinNumber does the same for a selection that holds no
+		// pin number, so all three cases look alike to the caller.
 		return anal.Parameters.Count switch
 		{
 			0 => ApplyPinNumber(window, mgr), 
@@ -57,18 +60,17 @@
 
 	public OperationResult ApplyPinNumber(IDataCore window, string pinNo, DetailCommandModeManager mgr)
     {
+        List<int> sharedPinNoIDs = CollectSharedPinNoIDs(window);
+        if (sharedPinNoIDs.Count == 0)
+        {
+            // Nothing selected has a pin number, so there is no text to set and nothing to redraw.
+            return OperationResult.SUCCESS;
+        }
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            foreach (int objKey in window.TempDataManager.SelectedObjects.Keys)
+            foreach (int sharedPinNoID in sharedPinNoIDs)
             {
-                // The text is set on the shared pin-number object, not on the selected object
-                // itself; e.g. a selected key whose SharedPinNoID is 7 sends SetText(7, pinNo),
-                // and one with -1 is skipped.
-                int sharedPinNoID = window.DataManager.Objects[objKey].SharedPinNoID;
-                if (sharedPinNoID >= 0)
-                {
-                    window.CommandManager.Commands.SetText.Exucecute(sharedPinNoID, pinNo);
-                }
+                window.CommandManager.Commands.SetText.Exucecute(sharedPinNoID, pinNo);
             }
         }
         ViewRefreshCommand.GetInstance().Execute(window);
@@ -76,24 +78,12 @@
     }
 
 	/// <summary>
-	/// Same loop as the overload above with string.Empty as the text, so a zero-parameter call
-	/// clears the pin number on each object with a non-negative SharedPinNoID.
+	/// Hands string.Empty to the overload above, so a zero-parameter call clears every pin number
+	/// that the selected objects refer to.
 	/// </summary>
 	public OperationResult ApplyPinNumber(IDataCore window, DetailCommandModeManager mgr)
 	{
-        using (window.CreateSection_SheetMultiEntryCommand())
-        {
-            foreach (int objKey in window.TempDataManager.SelectedObjects.Keys)
-            {
-                int sharedPinNoID = window.DataManager.Objects[objKey].SharedPinNoID;
-                if (sharedPinNoID >= 0)
-                {
-                    window.CommandManager.Commands.SetText.Exucecute(sharedPinNoID, string.Empty);
-                }
-            }
-        }
-        ViewRefreshCommand.GetInstance().Execute(window);
-        return OperationResult.SUCCESS;
+        return ApplyPinNumber(window, string.Empty, mgr);
     }
 
 	public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -123,4 +113,30 @@
 			return LimitStateType.ViewerLimit;
 		}
 	}
+
+	/// <summary>
+	/// Returns the SharedPinNoID of every selected object that has one (zero or more), each value
+	/// once and in the order in which the selection first reaches it. Several selected objects may
+	/// refer to the same pin-number object, and that object needs its text set only once.
+	/// </summary>
+	private static List<int> CollectSharedPinNoIDs(IDataCore window)
+	{
+		List<int> sharedPinNoIDs = new List<int>();
+		HashSet<int> seenIDs = new HashSet<int>();
+		foreach (int objKey in window.TempDataManager.SelectedObjects.Keys)
+		{
+			// The ID names the shared pin-number object, not the selected object itself; e.g.
+			// selected keys whose SharedPinNoID is 7, 7 and -1 yield the single entry 7.
+			int sharedPinNoID = window.DataManager.Objects[objKey].SharedPinNoID;
+			if (sharedPinNoID < 0)
+			{
+				continue;
+			}
+			if (seenIDs.Add(sharedPinNoID))
+			{
+				sharedPinNoIDs.Add(sharedPinNoID);
+			}
+		}
+		return sharedPinNoIDs;
+	}
 }
